When the desktop's Main ends with an exception in a test session, nothing useful comes of it. The exception escapes on the session's background thread, where it can take the whole test run down. If the run survives, later calls only report that the desktop has exited, without saying why. Tests also cannot tell whether Main returned normally or with which exit code.

Sessions should keep how Main ended: its returned exit code if it has one, or the text of the exception it ended with. That outcome should be readable by tests. Tests should also be able to wait for a clean exit, and failures should show up in error messages and at disposal instead of vanishing.

The desktop helper runs the client's Main in a separate AppDomain on a background STA thread that the Agent starts. The thread body is a lambda that calls main.Invoke and throws the result away. From outside, the only trace of Main's life is the Exited property, which is true once the thread is no longer alive. There are two ways for that to happen: Main returned, or an exception propagated out of main.Invoke and ended the thread. The helper cannot tell them apart.

The second case is the weak spot. Reflection wraps whatever Main throws in a TargetInvocationException. Nothing inside the thread catches it, so it is an unhandled exception on a thread of the test process. On the .NET Framework, and by default on Mono, that ends the process. The whole test run dies instead of the one test that caused it. The test runner's report would then be about a crashed host, not a failing test.

Even when the runtime tolerates it, the information is lost. Agent.Ui checks thread.IsAlive first and, when the thread is gone, throws "The desktop has exited.". Every WaitFor or Ui call made after a failed Main reports that sentence and nothing about the real cause. WaitForExit simply returns, because Exited is true, so a test that expected Main to end cleanly passes even when Main blew up.

The fix is for the Agent to run Main inside a method of its own and record the outcome. If main.Invoke returns, its result is kept as an exit code. That is a boxed int when Main returns int, and null when Main is void, so result as int? covers both without my needing to know the signature. If it throws, the exception is recorded. For a TargetInvocationException I record the InnerException, because the wrapper only says that reflection was involved, and I fall back to the exception itself when there is no inner one.

I record the exception as text, from ToString, not as an object. The Agent lives in the desktop's domain, and anything the test domain reads from it crosses the boundary by serialization. An exception type defined in the client, or one carrying non-serializable data, could fail to cross, or could need the client assembly to be resolved in the test domain. A string always crosses, and it keeps the type, message and stack trace a person needs. The int? exit code is a serializable value type and crosses just as easily.

The outcome is written on the Main thread and read from the test thread through remoting calls. So I guard both fields with a small lock object. An int? cannot be declared volatile, and a lock is the plain way to make the writes visible to a reader that sees the thread as dead. Whichever field is set is written before the thread body returns, so once Exited is true the outcome is already settled.

On the Desktop side, the outcome becomes two read-only properties beside Exited: ExitCode and Failure. Both are null while Main still runs. ExitCode stays null when Main returned nothing or failed. Failure stays null when Main returned. Tests can then check, for example, that a command line Main rejects leads to a particular exit code, or that a session ended without an exception.

I also add a waiting method that fails loudly: it waits like WaitForExit, then throws an InvalidOperationException carrying the failure text if Main ended with an exception, and otherwise returns the exit code. I considered changing WaitForExit itself to throw. But callers use WaitForExit today after deliberately driving the desktop to an end, and some of those may well expect Main to end in an error state. Making WaitForExit stricter would change what existing tests get. A separate method keeps WaitForExit exactly as it is, with the same timeout, loop and TimeoutException text.

Agent.Ui's message changes only when there is something to add. If the thread is dead and no failure was recorded, the exception is still InvalidOperationException with "The desktop has exited.". If a failure was recorded, the same exception type carries "The desktop has exited with an exception:" followed by the recorded text on a new line. A test that waits for a menu entry after Main crashed therefore shows the crash in its failure output. The timeout branch and the "The desktop shows no form." text stay as they are.

Catching the exception in the thread has a side effect I have to answer for. Before, a failing Main might at least have made noise by crashing the process. Now, a test that never looks at Failure would pass silently. So Dispose reports it: after Stop has confirmed that Main ended, and before the domain is unloaded, a recorded failure is written to Console.Error with the same heading. This follows what Dispose already does for a desktop that does not end, which goes to the error stream rather than throwing. Throwing from Dispose inside a using block would hide the test's own exception. The path where Stop returns false is unchanged.

Take two examples. A session is started and its Main throws a NullReferenceException during startup. Today the thread dies with an unhandled TargetInvocationException. Either the test host goes down, or the next desktop.WaitFor(...) throws "The desktop has exited.". Under the new lines the thread ends quietly, Failure holds the NullReferenceException's text, that WaitFor call throws "The desktop has exited with an exception:" plus the text, and disposing writes the same to the error stream. In the second example Main returns normally after Application.Exit. Today WaitForExit returns and nothing more is known. Under the new lines WaitForExit still returns, Failure is null, and ExitCode is the returned int if Main has that signature, or null if it is void.

Aborts need a thought. Catching Exception also catches a ThreadAbortException, which the runtime raises again at the end of the catch block. If Main's thread were ever aborted, the abort would be recorded as a failure and the thread would still end. Dispose unloads the domain only after Stop reports the thread dead, so unloading does not abort a live Main through this path. The recording is harmless either way.

A test of the helper itself should pin down a few things. A normally closed session should have a null Failure, and the clean-exit wait should return without throwing. The message of Ui after a crash should start with the new heading. Existing callers that only use WaitForExit, Ui, WaitFor and Dispose should see the same results and texts as today whenever Main does not throw. The class summary gets a sentence about the recorded outcome, so that its description of the session stays complete.

@@ -11,7 +11,8 @@
 	/// Runs the desktop from its Main, the way a user starts it, in an AppDomain of its own so that
 	/// every session starts with fresh static state. Test code reaches into the session through
 	/// Ui(...): the delegate (which must not capture locals: pass values as the argument) runs on
-	/// the desktop's UI thread inside its domain.
+	/// the desktop's UI thread inside its domain. How Main ended (the exit code it returned or the exception
+	/// it ended with) is kept, so that a failing Main shows in the test instead of ending the test process.
 	/// </summary>
 	public sealed class Desktop : IDisposable
 	{
@@ -47,6 +48,23 @@
 			get { return agent.Exited; }
 		}
 
+		/// <summary>
+		/// The value Main returned, once it has returned one; null while Main runs, when it returns nothing
+		/// or when it ended with an exception.
+		/// </summary>
+		public int? ExitCode
+		{
+			get { return agent.ExitCode; }
+		}
+
+		/// <summary>
+		/// The text of the exception Main ended with; null while Main runs or when it returned.
+		/// </summary>
+		public string Failure
+		{
+			get { return agent.Failure; }
+		}
+
 		/// <summary>Runs the function on the desktop's UI thread and returns its (serializable) result.</summary>
 		public T Ui<T>(Func<object, T> function, object argument = null)
 		{
@@ -87,11 +105,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Waits for Main to return and fails when it ended with an exception; returns the exit code Main
+		/// returned, or null when it returns nothing.
+		/// </summary>
+		public int? WaitForCleanExit(int timeoutMs = 30000)
+		{
+			WaitForExit(timeoutMs);
+			string failure = agent.Failure;
+			if (failure != null)
+			{
+				throw new InvalidOperationException("The desktop ended with an exception:" + Environment.NewLine + failure);
+			}
+			return agent.ExitCode;
+		}
+
 		public void Dispose()
 		{
 			// A desktop that does not end is left running: unloading would abort Main, whose error form then blocks the unload.
 			if (agent.Stop())
 			{
+				// A Main that ended with an exception no longer ends the test process: say so, in case the test did not look.
+				string failure = agent.Failure;
+				if (failure != null)
+				{
+					Console.Error.WriteLine("The desktop ended with an exception:" + Environment.NewLine + failure);
+				}
 				AppDomain.Unload(domain);
 			}
 			else
@@ -138,11 +177,36 @@
 		/// <summary>Lives in the desktop's domain and runs Main on an STA thread.</summary>
 		private sealed class Agent : MarshalByRefObject
 		{
+			private readonly object outcomeLock = new object();
 			private Thread thread;
+			private int? exitCode;
+			private string failure;
 
 			public bool Exited
 			{
 				get { return thread != null && !thread.IsAlive; }
+			}
+
+			public int? ExitCode
+			{
+				get
+				{
+					lock (outcomeLock)
+					{
+						return exitCode;
+					}
+				}
+			}
+
+			public string Failure
+			{
+				get
+				{
+					lock (outcomeLock)
+					{
+						return failure;
+					}
+				}
 			}
 
 			public static void ResetMachineState()
@@ -168,9 +232,41 @@
 			public void Start(string[] args)
 			{
 				MethodInfo main = typeof(PrivaLiaAppClient).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static);
-				thread = new Thread(() => main.Invoke(null, new object[] { args })) { IsBackground = true };
+				thread = new Thread(() => Run(main, args)) { IsBackground = true };
 				thread.SetApartmentState(ApartmentState.STA);
 				thread.Start();
+			}
+
+			/// <summary>
+			/// Runs Main and keeps how it ended. The exception is kept as text, since its type may not cross
+			/// into the test's domain.
+			/// </summary>
+			private void Run(MethodInfo main, string[] args)
+			{
+				try
+				{
+					object result = main.Invoke(null, new object[] { args });
+					lock (outcomeLock)
+					{
+						exitCode = result as int?;
+					}
+				}
+				catch (TargetInvocationException e)
+				{
+					RecordFailure(e.InnerException ?? e);
+				}
+				catch (Exception e)
+				{
+					RecordFailure(e);
+				}
+			}
+
+			private void RecordFailure(Exception e)
+			{
+				lock (outcomeLock)
+				{
+					failure = e.ToString();
+				}
 			}
 
 			public object Ui(Func<object, object> function, object argument)
@@ -181,7 +277,10 @@
 				{
 					if (!thread.IsAlive)
 					{
-						throw new InvalidOperationException("The desktop has exited.");
+						string ended = Failure;
+						throw new InvalidOperationException(ended == null
+							? "The desktop has exited."
+							: "The desktop has exited with an exception:" + Environment.NewLine + ended);
 					}
 					try
 					{
